Every operation of the backup service contract is synchronous, so a client that reads a domain's backup history, settings, estimated size of the next backup, validation contract state or whether a database exists must hold its calling thread until the server replies. On a screen, that means a frozen window or hand-made background threads.

Clients should be able to await these five reads against the service as it is deployed today. The server must need no change: same operations, same messages. Existing synchronous callers and implementations of the contract must go on compiling and behaving as they do now.

The contract offers only blocking calls. ExistDataBase, for instance, returns a BusinessResult<bool> directly, so whoever calls it through a channel waits for the whole round trip. BackupDataProvider does the same with GetHistory and GetSettings: it casts its service instance to IBackupService and assigns the result on the spot. Nothing in the contract gives a caller a Task to await, so the only way to keep a thread free is to spend another one on the wait.

The obvious move would be to put the awaitable operations into IBackupService itself. I reject it: every class that implements the interface would stop compiling until it gained the new members. It would also clash on the service side, because WCF drops the Async suffix from a Task-returning method when it derives the operation name, so ExistDataBase and ExistDataBaseAsync would both claim the operation ExistDataBase in one contract. Wrapping the synchronous calls in Task.Run would compile, but it merely moves the blocked thread to the pool.

WCF already has a cleaner answer: a client may describe the same service with a different interface, provided the contract name, the operation names and the message parts agree. I therefore add a second interface, IBackupServiceAsync, for clients only. Its ServiceContract carries Name = "IBackupService", the name the existing interface gets by default from its type. Neither attribute sets a namespace, so both fall under the same default one. The server cannot tell which of the two interfaces a client used.

Take ExistDataBase("Compta", 12, new Version(4, 2), "Test"). Today the calling thread stops there and resumes with a BusinessResult<bool>. With the new contract, ExistDataBaseAsync with the same four values sends the same request, operation ExistDataBase of contract IBackupService, and hands back a Task<BusinessResult<bool>> at once; awaiting it yields the same kind of result. Without the explicit Name, the request would be addressed to a contract called IBackupServiceAsync, and the service would refuse it as an action it does not know.

Parameter names matter as much as operation names, since by default WCF writes them into the message body. If idDomain became domainId on the asynchronous side alone, the server would find no idDomain element and would quietly work with 0 instead of 12. That is a nasty failure because nothing throws. So the new signatures repeat the parameter names exactly, and I put a remark on each interface: the one on IBackupService warns that the names and parameters of the mirrored operations must change on both sides together, which is where a maintainer would otherwise miss it.

I limit the mirror to the five reads: history, settings, estimated size, validation contract state and database existence. These are what a screen needs while it loads. Operations that record something can stay blocking for now; adding one later follows the same pattern. I also leave the operations inherited from IBackupBaseService out, because a client contract may describe only part of a service.

Some consequences need care. A channel opened for IBackupService cannot simply be cast to the new interface; a client has to open one for IBackupServiceAsync, and if its endpoints come from configuration it needs an entry for that contract. Communication errors surface when the task is awaited, not at the call. Task-based operations need WCF from .NET Framework 4.5 or later on the client, so the target framework still has to be checked, as does any known-type declaration on the base contract, which the new interface would not inherit.

A useful test compares the two descriptions with ContractDescription.GetContract: for each of the five asynchronous operations, the operation of the same name under IBackupService must have the same request and reply actions and the same body part names. That pins down the silent case of a renamed parameter. A second test can host a small implementation of IBackupService, call it through a channel of each interface, and check that both deliver the same arguments to the server. The synchronous path needs no new test, as no existing signature moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.Data.Backup;
 using Lanlavik.Data.Package;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Service des sauvegardes du progiciel : l'historique, les réglages et les contrôles des sauvegardes d'un domaine.
     /// </summary>
+    /// <remarks>
+    /// Les consultations sont reprises, côté client, par <see cref="IBackupServiceAsync"/> : le nom et les paramètres
+    /// de ces opérations doivent rester identiques dans les deux contrats.
+    /// </remarks>
     [ServiceContract]
     public interface IBackupService : IBackupBaseService
     {
@@ -69,4 +74,45 @@
         [OperationContract]
         BusinessResult<bool> ExistDataBase(string applicationName, int idDomain, Version versionBase, string dataSetLabel);
     }
+
+    /// <summary>
+    /// Contrat client asynchrone des consultations de <see cref="IBackupService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Il décrit le même service : le serveur n'implémente que <see cref="IBackupService"/>. Le suffixe Async ne fait pas
+    /// partie du nom de l'opération, et les noms des paramètres figurent dans les messages échangés.
+    /// </remarks>
+    [ServiceContract(Name = "IBackupService")]
+    public interface IBackupServiceAsync
+    {
+        /// <summary>
+        /// Historique des sauvegardes du domaine.
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<Collection<BackupFileInfo>>> GetHistoryAsync(DomainFilter domainFilter);
+
+        /// <summary>
+        /// Réglages des sauvegardes du domaine.
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<BackupSettings>> GetSettingsAsync(DomainFilter domainFilter);
+
+        /// <summary>
+        /// Taille estimée, en octets, de la prochaine sauvegarde du domaine.
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<long?>> GetEstimateSizeNextBackupAsync(DomainFilter domainFilter, BackupContentType contentType);
+
+        /// <summary>
+        /// Le contrat de validation de l'emplacement est passé pour le domaine.
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<bool>> GetValidationContractAsync(DomainFilter domainFilter, BackupLocation location);
+
+        /// <summary>
+        /// Une base du domaine existe déjà pour la version et le libellé de jeu de données donnés.
+        /// </summary>
+        [OperationContract]
+        Task<BusinessResult<bool>> ExistDataBaseAsync(string applicationName, int idDomain, Version versionBase, string dataSetLabel);
+    }
 }
